Every skin's unlock-cost icon in the prompt is forced to one fixed size per unlock type: 65×70 for diamonds and 35×60 for speed-ups. A skin whose condition artwork has different proportions ends up stretched. Designers should be able to give an individual skin its own icon size, with every existing skin left as it is today.

When a skin item is clicked, `OnSkinItemButtonClick` fills the shared `UnlockSkinPrompt`. Inside the `switch` on `skinConditionType`, the DIAMOND case sets `conditionImage.rectTransform.sizeDelta` to (65,70) and the SPEEDUP case sets it to (35,60). These numbers are literals, so every skin of the same unlock type gets the same box. A skin whose `conditionImage` sprite has a different aspect ratio is squashed, and the only fix today is to change the numbers for every skin of that type.

I want a per-item option in the inspector: a bool `overrideConditionImageSize` and a `Vector2 customConditionImageSize`. I will leave the existing cases alone and apply the override once, after the `switch` and just before the unlock check. I considered putting the check into both cases, but that would repeat the same branch twice. A single check after the switch also keeps the built-in sizes as the documented defaults, so the comment about diamond and speed-up sizes stays true. The custom size starts at (65,70) so that ticking the option gives a sensible starting box rather than a zero-sized one. It only takes effect when the bool is set, though.

Free skins are excluded. For `SkinConditionType.NO`, the `UnlockConditionPanel` is disabled, so resizing its icon would do nothing visible. Worse, it would leave a size on the shared prompt that no later branch expects. Leakage between items is not a concern for the other types, because every DIAMOND or SPEEDUP click writes `sizeDelta` again before the override is considered. Items that set up skins in code never touch the new fields, so they keep `overrideConditionImageSize` false and behave exactly as now. A test should check three things: a SPEEDUP item with the override off still gets (35,60); the same item with the override on and a size of (40,40) gets (40,40); and a NO item with the override on leaves the prompt's icon size untouched.

Example: a DIAMOND item with `condition` 3 currently shows "3" with a 65×70 icon. With the override on and a custom size of (50,50), it still shows "3", but with a 50×50 icon.

@@ -28,6 +28,13 @@
     public Sprite conditionImage;//展示的条件图片
     public Sprite skinShowImage;//皮肤图片
     public Sprite skill;//技能图片
+    /// <summary>
+    /// When ticked, the condition icon in the prompt uses customConditionImageSize instead of
+    /// the built-in size for the unlock type. Has no effect on free skins, whose cost panel is
+    /// hidden.
+    /// </summary>
+    public bool overrideConditionImageSize;//是否自定义条件图片尺寸
+    public Vector2 customConditionImageSize=new Vector2(65,70);//自定义条件图片尺寸
     /// <summary>
     /// Refreshed from PlayerPrefs by GetUseSkin on each enable, not kept live.
     /// </summary>
@@ -139,6 +146,13 @@
                 break;
         }
 
+        // Applied after the switch so a per-item size replaces the built-in diamond or
+        // speed-up size; free skins are skipped because their condition panel is hidden.
+        if(overrideConditionImageSize && skinConditionType!=SkinConditionType.NO)
+        {
+            unlockSkinPrompt.conditionImage.rectTransform.sizeDelta=customConditionImageSize;
+        }
+
         //判断是否已解锁/使用
         unlockSkinPrompt.isUnlock=false;
         // isUnlock was reset just above, so a value left by a previously clicked item never
